Cannon aiming is fragile. If the block a cannon is turning toward is destroyed or switched off mid-turn, the LOOKAT coroutine throws and the cannon's state machine stops: it never fires and never picks another target. A target directly above or below the cannon gives a zero aim direction. Alignment also waits for an almost exact quaternion match, so every shot has a long, crawling tail on the turn. Rework the turning so the cannon recovers from a lost target by searching again, and fires once it is aimed closely enough. The turn should still ease out.

The cannon is a small state machine. Each state runs a coroutine that loops while the state holds and calls NextState when it leaves. Two of those coroutines turn the cannon. IDLE slerps toward world forward every frame. LOOKAT works out a flat direction to targetBlock, builds a LookRotation from it, slerps toward that, and queues FIRE once `rotation == base.transform.rotation`.

The worst gap in LOOKAT is what happens when the target goes away. The loop reads `this.targetBlock.transform.position` every frame and never checks whether the block still exists. Blocks are things cannons shoot at, so they are probably destroyed or returned to a pool while other cannons are still turning toward them. Once the object is gone, that member access throws. The exception ends the coroutine, so the `base.NextState()` after the loop never runs. The cannon stays in LOOKAT with no coroutine driving it. It is frozen for the rest of the fight, or until it is disabled and re-enabled, because OnEnable restarts at IDLE.

The second problem is the finish test. The Slerp factor is `deltaTime * constRotationLerpRatio`, so each frame covers a fixed share of what is left. That is an ease-out, and in theory it never quite arrives. Unity's quaternion equality only holds once the remaining angle is a fraction of a degree. Take a 90° turn at 60 fps. Each frame keeps about 1 − 0.0833 of the angle, and getting under roughly 0.16° takes around 73 frames, about 1.2 seconds. Most of that time is spent creeping through the last few degrees, where the aim is already good enough to fire.

The third problem is the degenerate direction. If the target's x and z match the cannon's, then after `direction.y = 0.0f` the vector is zero. LookRotation of a zero vector logs a warning and returns identity. The cannon then swings to world forward and fires there, which is an arbitrary heading.

I want one turning routine that both IDLE and LOOKAT use. It keeps the ease-out feel and adds two fixes: a floor on the turn speed, so the tail does not crawl, and a return value, so callers can decide on alignment by angle instead of by equality. Slerp by a factor t moves the rotation t of the way along the arc. That is the same as RotateTowards by t times the remaining angle. So the routine computes the eased step as the remaining angle times `Clamp01(deltaTime * constRotationLerpRatio)` and the floor step as a minimum degrees-per-second times deltaTime. It rotates by the larger of the two and returns the angle still left. The Clamp01 guards low frame rates, where `deltaTime * 5` can pass 1. RotateTowards never overshoots, so a step larger than the gap simply lands on the goal.

Above about 6° of remaining angle the eased step is bigger than a 0.5° floor, so behaviour there matches today's Slerp. Below that the floor takes over. I set the minimum turn speed to 30° per second and the aim tolerance to 1°. Both are new protected constants beside constRotationLerpRatio, so a derived cannon can see them. I also add a small squared-distance threshold for the zero-direction case. Its doc comment has to be updated: it describes the factor as a plain Slerp factor with no floor, and that stops being the whole story.

Here is the same 90° turn at 60 fps under the new lines. The eased phase takes it from 90° down to about 6° in roughly 31 frames, since ln(15)/0.087 ≈ 31. Then the 0.5°-per-frame floor closes the gap to the 1° tolerance in about 10 more frames. The total is about 41 frames, roughly 0.7 seconds, against about 73 today. Once the returned angle is at or under the tolerance, LOOKAT snaps the transform onto the exact aim rotation before queuing FIRE. That way the shot leaves along the true line to the block and not one degree off.

For the lost target I add a helper that is true only while targetBlock is non-null by Unity's overloaded equality and its game object is active in the hierarchy. Unity's `==` also reports destroyed objects as null, so the helper catches both destruction and deactivation. LOOKAT checks it at the top of every frame, before touching the transform. When it fails, LOOKAT clears targetBlock so no stale reference survives, queues SEARCH and breaks. It then reaches NextState exactly like the FIRE exit.

I considered falling back to IDLE instead. IDLE has no logic here to leave on its own, and with a fight still running a cannon parked in IDLE would wait for some outside call to move it on. SEARCH exists for exactly "find something to shoot". It is probably implemented by the derived cannon, because this class only supplies IDLE and LOOKAT, but that still has to be checked. I leave the rest of the state flow alone. An external state change mid-turn still ends the loop through the while condition, and NextState still runs after it.

For the zero-direction case, when the flattened direction's squared length is below the threshold, any heading is as good as any other. LOOKAT queues FIRE at once without calling LookRotation. That removes the warning and the pointless swing to world forward.

IDLE keeps world forward as its goal. It only swaps its Slerp line for the shared turning routine. It ignores the return value, because IDLE never finishes on its own. One side effect is that, thanks to the floor and RotateTowards clamping, it now actually reaches forward instead of approaching it forever. Nothing else about IDLE changes, including the label refresh on exit. The class summary needs one sentence fixed: LOOKAT now queues FIRE within a tolerance, or SEARCH when the target is lost. The LOOKAT header comment gains SEARCH as an exit too.

Callers are unaffected. The derived cannon calls Awake and WriteCannonDigit, and I touch neither. The new members are additions, and no existing name or signature changes. OnEnable still stops every coroutine and restarts at IDLE.

A test should pin down four things. First, destroy or deactivate targetBlock during LOOKAT and check that the state moves to SEARCH, targetBlock is null, and nothing throws. Second, put the target at the cannon's x and z and check that FIRE is queued on the first frame. Third, run a 90° LOOKAT turn at a fixed 1/60 deltaTime and check that it finishes in about 41 frames with the transform rotation exactly equal to the aim rotation. Fourth, drive IDLE for a while and check that the rotation settles exactly on world forward.

@@ -2,8 +2,9 @@
 /// Drives a cannon unit through state coroutines, each ending with NextState once its state
 /// changes. IDLE eases the cannon back to world forward and, on leaving, refreshes the damage label
 /// for the cannon in slot cannonSlot. LOOKAT turns toward targetBlock on the ground plane and
-/// queues FIRE once aligned. OnEnable restarts the machine at IDLE whenever the object is
-/// re-enabled.
+/// queues FIRE once within constAimToleranceAngle of it, or queues SEARCH if the target is
+/// destroyed or deactivated mid-turn. OnEnable restarts the machine at IDLE whenever the object
+/// is re-enabled.
 /// </summary>
 public class N5UnitCannonBase : N5Unit<N5UnitCannonBase.STATE> {
     public enum STATE {
@@ -15,10 +16,29 @@
     }
 
     /// <summary>
-    /// Scales deltaTime into the Slerp factor, so at 60 fps each frame covers about 0.0167 × 5 ≈ 8%
-    /// of the remaining angle, an ease-out rather than a fixed turn rate.
+    /// Scales deltaTime into the share of the remaining angle turned each frame, so at 60 fps each
+    /// frame covers about 0.0167 × 5 ≈ 8% of it, an ease-out. constMinTurnSpeed keeps the last
+    /// degrees of the turn from crawling.
     /// </summary>
     protected                                   const   float   constRotationLerpRatio      = 5.0f;
+
+    /// <summary>
+    /// Slowest turn in degrees per second. Once the eased step drops below this, the cannon turns
+    /// at this rate instead, so a turn actually arrives.
+    /// </summary>
+    protected                                   const   float   constMinTurnSpeed           = 30.0f;
+
+    /// <summary>
+    /// Largest angle in degrees between the heading and the aim heading at which LOOKAT counts the
+    /// cannon as aligned and queues FIRE.
+    /// </summary>
+    protected                                   const   float   constAimToleranceAngle      = 1.0f;
+
+    /// <summary>
+    /// Squared ground-plane distance below which the target counts as directly above or below the
+    /// cannon, where every heading is equally good.
+    /// </summary>
+    protected                                   const   float   constMinAimDistanceSqr      = 0.0001f;
 
     //
     public      UnityEngine.UI.Text                 textBallCount       = null;
@@ -82,6 +102,26 @@
 
 		this.textBallCount.text	= totalValue.ToString();
 	}
+
+	/// <summary>
+	/// Turns the cannon toward goal by the eased share of the remaining angle, but never slower
+	/// than constMinTurnSpeed, and returns the angle in degrees still left afterwards.
+	/// </summary>
+	protected float TurnTowards(UnityEngine.Quaternion goal) {
+		float	remaining	= UnityEngine.Quaternion.Angle(base.transform.rotation, goal);
+		float	easedStep	= remaining * UnityEngine.Mathf.Clamp01(UnityEngine.Time.deltaTime * constRotationLerpRatio);
+		float	minStep		= constMinTurnSpeed * UnityEngine.Time.deltaTime;
+		//
+		base.transform.rotation	= UnityEngine.Quaternion.RotateTowards(base.transform.rotation, goal, UnityEngine.Mathf.Max(easedStep, minStep));
+		return UnityEngine.Quaternion.Angle(base.transform.rotation, goal);
+	}
+
+	/// <summary>
+	/// True while targetBlock still exists and is active, so it can still be aimed at.
+	/// </summary>
+	protected bool HasLiveTarget() {
+		return this.targetBlock != null && this.targetBlock.gameObject.activeInHierarchy;
+	}
 	#endregion
 	
 	#region [Cannon Behavior]
@@ -95,7 +135,7 @@
 		while (STATE.IDLE == base.m_State) {
 			direction				= UnityEngine.Vector3.forward;
 			rotation				= UnityEngine.Quaternion.LookRotation(direction.normalized, UnityEngine.Vector3.up);
-			base.transform.rotation	= UnityEngine.Quaternion.Slerp(base.transform.rotation, rotation, UnityEngine.Time.deltaTime * constRotationLerpRatio);
+			this.TurnTowards(rotation);
 			yield return null;
 		}
 		//
@@ -108,19 +148,31 @@
 		base.NextState();
 	}
 	
-	//!< LOOKAT_STATE -> {FIRE}
+	//!< LOOKAT_STATE -> {FIRE, SEARCH}
 	protected System.Collections.IEnumerator LOOKAT_STATE() {
 		//
 		UnityEngine.Vector3			direction;
 		UnityEngine.Quaternion		rotation;
 		//
 		while (STATE.LOOKAT == base.m_State) {
+			//!< target destroyed or deactivated mid-turn: look for another one
+			if(!this.HasLiveTarget()) {
+				this.targetBlock	= null;
+				base.SetNextState(STATE.SEARCH);
+				break;
+			}
+			//
 			direction				= this.targetBlock.transform.position - base.transform.position;
 			direction.y				= 0.0f;
+			//!< target straight above or below: every heading is aligned
+			if(direction.sqrMagnitude < constMinAimDistanceSqr) {
+				base.SetNextState(STATE.FIRE);
+				break;
+			}
+			//
 			rotation				= UnityEngine.Quaternion.LookRotation(direction.normalized, UnityEngine.Vector3.up);
-			base.transform.rotation	= UnityEngine.Quaternion.Slerp(base.transform.rotation, rotation, UnityEngine.Time.deltaTime * constRotationLerpRatio);
-			//
-			if(rotation == base.transform.rotation) {
+			if(this.TurnTowards(rotation) <= constAimToleranceAngle) {
+				base.transform.rotation	= rotation;
 				base.SetNextState(STATE.FIRE);
 				break;
 			}
